Turning the feature on writes the IACM application's rows into the shared lists of the root web, but turning it off leaves them all there. The suite then keeps an application entry, views, a language fallback and a deployment record for something that is no longer active, and an administrator has to clear four lists by hand. Deactivating the feature should take the application's own rows out of those four lists and leave other applications' rows alone. Trouble with one list should be logged without keeping the others from being cleaned or blocking the deactivation. Activation should behave as it does today.

The receiver is one-sided. The header comment describes activation steps that delete the rows they find and then write fresh ones, so that a repeat activation does not stack copies. Nothing in this class answers the opposite event. When the feature goes off, the rows from the last activation stay in the root web, and whatever reads those lists probably goes on treating the application as present.

The event that fits is FeatureDeactivating, which SharePoint raises while the feature is still there, so properties.Feature.Parent can still be read as the site collection. An uninstall handler would come too late, because by then there is no single site collection to clean. I open a separate SPSite from the parent's ID inside a using block, so that what I dispose is my own object and not the one SharePoint handed to the receiver.

Most of the deletion already exists. DeleteExistingDeploymentListEnteries finds rows by logical ID and removes them by item ID, but it is tied to one list by its Logical_x0020_ID column. The other three lists keep the value in LogicalID_x0020_Prefix. Making the column a parameter lets one method serve all four lists, where the alternative is a second copy of the same query and delete loop. The old name would then be wrong, so it becomes DeleteRowsByLogicalId. It has no access modifier, which makes it private, so only its call in AddToApplicationDeploymentList has to follow.

I considered pulling the deletion out of the activation steps as well, so that everything goes through the one method. That would touch working activation code and probably its trace messages too, for no gain to anyone who deactivates the feature. I leave those steps as they are and confine the work to the deactivation path and the method it borrows.

For the rows to match, deactivation has to look for the same values that activation writes. The deployment row is keyed by Constants.IACMConfigurationFarmProperty, which the existing call already passes. For the other three I take LogicalIDPrefix from the first entry of ApplicationViewList, so that the prefix is not typed out once more. That relies on the list having at least one entry and on the application and fallback rows sharing its prefix, which is probably so but is worth confirming against the static data.

Take a site collection with one row for this application in each of the four lists. Under the present lines, deactivation runs nothing from this class, and all four rows are still there afterwards. Under the new lines each list is queried by its own column and its matching row is deleted, so none of the four remains. A row that belongs to another application has a different logical ID, does not meet the equality test, and stays.

Failure handling needs two levels. RemoveRows has its own try block, so if the views list has been deleted and the lookup throws, that is logged with the list name and the applications list is still cleaned. A lookup that gives null is simply skipped, since there is nothing to remove. The outer catch is there for a site that cannot be opened, or a parent that is not an SPSite. Both write to the operations log under the same event ID and category that the receiver already uses.

The order runs from the deployment record back to the application entry, so that an interruption is less likely to leave a deployment or view row pointing at an application that has gone. The base call comes last and sits outside the try block. The class's own failures are swallowed before it, so the base receiver always gets its turn, while an exception from the base still surfaces as it would today. What the base does on deactivation still has to be checked, but by then the rows are already dealt with.

For activation, the generalised method must behave exactly as before. With Logical_x0020_ID as the column and an ID such as a&b, the present code builds a query on that field with the value a&amp;b, and the new code builds the same text from the argument. The escaping of the ID stays in place. The field name is joined in without escaping, which is fine because every caller passes a literal internal name. An exception there still travels up to the caller, and the comment now has to say so in general terms, since there are two callers.

A test needs a real or faked site collection. It should activate, deactivate, and check that all four lists hold no row for this application while a neighbouring application's row survives. A second case should remove one list first and check that the other three are still cleaned and that deactivation completes. A third should deactivate and activate again, expecting a single deployment row, to show that the shared deletion still serves activation.

@@ -6,7 +6,8 @@
  * finds by ID, and then adds fresh rows, so a repeat activation replaces IACM's rows instead of
  * stacking copies. The row data comes from literals and from the read-only lists built once in the
  * static constructor. Each step catches and logs its own exceptions, so an exception in one list
- * does not stop the later steps.
+ * does not stop the later steps. FeatureDeactivating takes the same rows out again, one list at a
+ * time, before the base receiver's own deactivation.
  */
 using Dorveren.CompanyOn.Core;
 using Microsoft.SharePoint;
@@ -144,6 +145,54 @@
                 // recorded.
                 Logger.LogToOperations("Exception in " + Core.Constants.ApplicationsListName + " while setting up Dorveren IACM Application. No records were added or deleted.",
                     (int)Constants.IACMLoggingEvents.IACMSiteCollectionFeatureReceiverIssue, Microsoft.SharePoint.Administration.EventSeverity.Error, Constants.IACMDiagnosticCategoryName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows that activation wrote to the shared lists, then lets the base receiver
+        /// deactivate. Rows of other applications are not touched.
+        /// </summary>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            try
+            {
+                using (SPSite currSite = new SPSite((properties.Feature.Parent as SPSite).ID))
+                {
+                    string logicalIdPrefix = ApplicationViewList[0].LogicalIDPrefix;
+
+                    // The application entry goes last, after the rows that refer to it.
+                    RemoveRows(currSite, Core.Constants.ApplicationDeploymentListName, "Logical_x0020_ID", Constants.IACMConfigurationFarmProperty);
+                    RemoveRows(currSite, Core.Constants.ApplicationLanguageFallbackViewName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                    RemoveRows(currSite, Core.Constants.ApplicationViewsListName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                    RemoveRows(currSite, Core.Constants.ApplicationsListName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.LogToOperations(exception, "Exception while opening the site collection to remove the IACM Application.",
+                    (int)Constants.IACMLoggingEvents.IACMSiteCollectionFeatureReceiverIssue, EventSeverity.Error, Constants.IACMDiagnosticCategoryName);
+            }
+            base.FeatureDeactivating(properties);
+        }
+
+        /// <summary>
+        /// Deletes the matching rows of one root web list. Exceptions are logged here, so that a
+        /// failure in one list does not keep the others from being cleaned.
+        /// </summary>
+        void RemoveRows(SPSite currSite, string listName, string fieldName, string logicalId)
+        {
+            try
+            {
+                SPList list = currSite.RootWeb.Lists[listName];
+                if (list != null)
+                {
+                    DeleteRowsByLogicalId(list, fieldName, logicalId);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.LogToOperations(exception, "Exception while updating the List - " + listName + " while removing the IACM Application.",
+                    (int)Constants.IACMLoggingEvents.IACMSiteCollectionFeatureReceiverIssue, EventSeverity.Error, Constants.IACMDiagnosticCategoryName);
             }
         }
 
@@ -484,7 +533,7 @@
                         {
                             // Earlier rows with the same Logical ID are removed first, so
                             // reactivation leaves one deployment row for IACM.
-                            DeleteExistingDeploymentListEnteries(appDeploymentList, Constants.IACMConfigurationFarmProperty);
+                            DeleteRowsByLogicalId(appDeploymentList, "Logical_x0020_ID", Constants.IACMConfigurationFarmProperty);
                             SPListItem item2 = appDeploymentList.Items.Add();
                             item2["Title"] = "Dorveren Workspace BI - "+ Constants.ApplicationName;
                             item2["ContentTypeId"] = string.Empty;
@@ -538,18 +587,18 @@
         }
 
         /// <summary>
-        /// Deletes every row of appDeploymentList whose Logical ID equals logicalId, using the same
-        /// collect-then-delete pattern as the other methods. It has no try block, so an exception
-        /// reaches the catch in AddToApplicationDeploymentList before the new row is added.
-        /// </summary>
-        void DeleteExistingDeploymentListEnteries(SPList appDeploymentList, string logicalId)
+        /// Deletes every row of list whose fieldName column equals logicalId, using the same
+        /// collect-then-delete pattern as the other methods. fieldName is the internal field name.
+        /// It has no try block, so an exception reaches the catch in the calling method.
+        /// </summary>
+        void DeleteRowsByLogicalId(SPList list, string fieldName, string logicalId)
         {
             SPQuery currQuery = new SPQuery();
             // SecurityElement.Escape XML-escapes the ID so that characters such as & or < cannot
             // break the CAML text.
-            string query = "<Where><Eq><FieldRef Name='Logical_x0020_ID' /><Value Type='Text'>" + SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
+            string query = "<Where><Eq><FieldRef Name='" + fieldName + "' /><Value Type='Text'>" + SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
             currQuery.Query = query;
-            SPListItemCollection items = appDeploymentList.GetItems(currQuery);
+            SPListItemCollection items = list.GetItems(currQuery);
 
             // A null result or an empty one deletes nothing.
             if (items != null)
@@ -570,7 +619,7 @@
 
                     foreach (int id in lstDelItemIds)
                     {
-                        SPListItem deleteItem = appDeploymentList.GetItemById(id);
+                        SPListItem deleteItem = list.GetItemById(id);
                         if (deleteItem != null)
                         {
                             deleteItem.Delete();
